When a captured position moves a section or category that has children, the rebuilt tree ends up inconsistent. The children appear under the moved item, but their Parent still refers to the item's former entry, which is no longer in the tree, so walking upwards from them gives the ancestry from before the move. After a project state is rebuilt, every entry's Parent must be the entry whose Subitems contains it, at every level, for both sections and categories. The order of entries, the trimming of missing items and the root lists callers read must otherwise stay as they are.

The trouble starts in the non-delete branch of processTreeItemCapture. When the captured item is already in the table, the code takes the old entry's Subitems, drops the old row, builds a fresh ReconstructedTreeEntry under the stored parent and hands it the saved child list. The list travels to the new entry, but each child inside it was constructed with the old entry as its parent, and nothing changes that afterwards. Downward links are right and upward links are not.

A small example makes it concrete. Say the root list is [4, 9] and 4 has the single child 12. A capture puts 4 under parent 9 at index 0. Under the present lines the root becomes [9], 9 holds a new entry for 4, and that entry's Subitems is the old list with 12 in it. The Parent of 12, however, is the discarded entry for 4, whose own Parent is null. Going up from 12 therefore yields 4 and then the top of the tree, and 9 never appears.

The stored depth goes wrong in the same way. Before the move 4 has depth 0 and 12 has depth 1. Afterwards the new row for 4 gets 1, but the row for 12 still says 1 when it should say 2. If the next capture places item 20 under 12, it takes parentInfo.Depth + 1 and gets 2 instead of 3. In the code I am touching, depth is only ever read to compute another depth, so I see no wrong output from it, but it is a second copy of the structure that is allowed to go stale.

It is worth being clear about why this does not already break the tree. Removing a child later goes through Parent.Subitems, and the stale parent and the live one share the same list object, so the removal lands in the right place. That works only because of the sharing. Anyone who replaces or copies the list in that method would silently break later moves, which is one more reason to put the links right at the source.

The obvious small repair is to point the children at the new entry after the move. The code here only ever gives an entry its parent through the constructor and never assigns Parent, so I should not assume it can be set. Keeping the existing entry object instead of building a new one runs into the same question, because the moved entry itself needs a different parent. Recreating the whole subtree on every move would work, but it repeats work for each capture and has to replace every descendant's table row as well.

What the algorithm really wants is a structure that can be moved freely while captures are applied, and a finished structure for callers. So I separate the two. The working tree is made of small private nodes with an id, a parent and a child list. A position capture moves the node itself, so its children keep naming a parent that is still in the tree. When the captures are done, the ReconstructedTreeEntry objects are built in one walk from the top, each constructed with the entry that holds it. Parent is then right by construction, whatever sequence of moves came before.

With the same example, the node for 4 leaves the root list, gets 9 as its parent and is inserted at index 0 of 9's children; the node for 12 is untouched. The final walk creates an entry for 9 with no parent, an entry for 4 with 9 as its Parent, and an entry for 12 with that same entry for 4 as its Parent. Walking up from 12 now gives 4, then 9. Depth disappears altogether, since the parent chain already says it.

Both root properties need some care. They can be read right after construction as well as after ApplyCaptures, so the entries have to be built at both moments. I also want a list that someone has already taken to stay current, as it does today, so the build clears and refills the same list object. In single-section mode the category lists are never created, so RootCategories still returns null and the build skips that tree.

One difference can be noticed. Today an entry that no capture touches survives ApplyCaptures as the same object; with this approach all entries are created anew at the end. A caller that keeps an individual entry across ApplyCaptures, rather than the root list, would hold an outdated one. Moved items already behave like that now, so I think it is acceptable, but any place that stores entries between the two steps still has to be checked.

Several small behaviours must survive exactly. A leaf keeps Subitems null, while an item that had children and lost them all keeps an empty list, so a node's child list stays null until the first child arrives and the build copies that distinction. An unknown parent id still puts the item in the root list. An index beyond the end of the target list still makes List.Insert throw, because I pass RestorationIndex straight through; quietly clamping it would be a separate decision.

An item that names itself as its parent is handled today by dropping its row before the parent is looked up, so the lookup fails and it goes to the root. I keep that order. An item placed under one of its own descendants forms a loop that hangs from nothing in the root list. Today such items simply vanish from the result unless an older capture untangles them. The new build starts at the root list and each node sits in only one list, so it can never walk into such a loop, and the outcome is the same.

Deletes and trimming keep their meaning. A delete drops the row and takes the node out of the list that holds it; the descendants keep their rows, so an older capture can still move them elsewhere. If the deleted item comes back through an older capture, it starts with no children, as it does now. Trimming still removes nodes whose rows are missing and takes their subtrees out with them, and it has to run before the entries are built.

The two copy methods get shorter, because appending a node creates the child list when it is needed and the check on Count before recursing is no longer necessary: an empty Subsections or Subcategories just ends the loop. The single-section case uses the same append with no parent. Restoration data, bodies and the per-section requirement lists play no part in any of this, and the snapshot code that reads SectionDefinedRequirementLists and GetSectionBodySourceCapture uses the same members as before.

A test should apply the move of 4 under 9 and check that the Parent of 12 is the very object found in 9's Subitems, then assert for the whole tree that each child's Parent is the entry whose list contains it. I would repeat it for categories and add a second move of 12 out of 4 to show that chained moves hold. Further cases worth pinning are a list taken from RootSubsections before ApplyCaptures showing the final state, null against empty Subitems, and RootCategories being null in single-section mode.

@@ -3,8 +3,9 @@
  * or just one section, into id-keyed tables and into section and category trees. ApplyCaptures
  * then walks the captures newest first and applies each one's restoration data. An item capture
  * replaces or removes a table row, a relationship capture edits a section's list of requirement
- * ids, and a position capture moves an entry in a tree. Trees are then trimmed of entries whose
- * items are no longer in their tables. IdentifiedData pairs each piece of captured data with the
+ * ids, and a position capture moves a node in a tree. Trees are then trimmed of nodes whose
+ * items are no longer in their tables, and the entries that callers read are built from the nodes
+ * that remain. IdentifiedData pairs each piece of captured data with the
  * id type and id of its item, so the tables can find rows by id.
  */
 using System.Collections.Generic;
@@ -116,26 +117,35 @@
 		private Dictionary<long, Capture> mSectionBodySourceCaptures;
 		
 		/// <summary>
-		/// Maps an item id to its depth and its tree entry, so an entry anywhere in the tree can be
+		/// Maps an item id to its node in the working tree, so a node anywhere in the tree can be
 		/// found without walking the tree.
 		/// </summary>
-		private Dictionary<long, RestoredTreeItemInfo> mSectionTreeTable;
-		private List<ReconstructedTreeEntry> mSectionTreeRoot;
-		private Dictionary<long, RestoredTreeItemInfo> mCategoryTreeTable;
-		private List<ReconstructedTreeEntry> mCategoryTreeRoot;
+		private Dictionary<long, RestoredTreeNode> mSectionTreeTable;
+		private List<RestoredTreeNode> mSectionTreeRoot;
+		private Dictionary<long, RestoredTreeNode> mCategoryTreeTable;
+		private List<RestoredTreeNode> mCategoryTreeRoot;
 		
 		/// <summary>
-		/// Depth is 0 for an entry in the root list and one more than its parent's depth otherwise.
+		/// The root entries handed to callers. publishTrees refills these same lists from the
+		/// working trees, so a list that was handed out earlier stays current.
 		/// </summary>
-		private class RestoredTreeItemInfo
-		{
-			public int Depth;
-			public ReconstructedTreeEntry TreeEntry;
+		private List<ReconstructedTreeEntry> mSectionTreeEntries;
+		private List<ReconstructedTreeEntry> mCategoryTreeEntries;
+		
+		/// <summary>
+		/// A movable item of a working tree. Parent is null for a node in the root list, and
+		/// Children stays null until the first child arrives. A move keeps the node itself, so its
+		/// children go on naming the right parent.
+		/// </summary>
+		private class RestoredTreeNode
+		{
+			public readonly long Id;
+			public RestoredTreeNode Parent;
+			public List<RestoredTreeNode> Children;
 			
-			public RestoredTreeItemInfo(int depth, ReconstructedTreeEntry treeEntry)
+			public RestoredTreeNode(long id)
 			{
-				Depth = depth;
-				TreeEntry = treeEntry;
+				Id = id;
 			}
 		}
 		
@@ -149,8 +159,9 @@
                 mCustomProperties = new ObservableCollectionTable<IdentifiedData<CapturedCustomPropertyDefinition>>();
                 mRequirements = new ObservableCollectionTable<IdentifiedData<CapturedRequirement>>();
                 mCategories = new ObservableCollectionTable<IdentifiedData<CapturedCategory>>();
-                mCategoryTreeTable = new Dictionary<long, RestoredTreeItemInfo>();
-                mCategoryTreeRoot = new List<ReconstructedTreeEntry>();
+                mCategoryTreeTable = new Dictionary<long, RestoredTreeNode>();
+                mCategoryTreeRoot = new List<RestoredTreeNode>();
+                mCategoryTreeEntries = new List<ReconstructedTreeEntry>();
 
                 mSectionDefinedRequirementLists = new Dictionary<long, List<long>>();
             }
@@ -158,11 +169,13 @@
             mSectionDatas = new ObservableCollectionTable<IdentifiedData<CapturedSectionData>>();
             mSectionBodies = new ObservableCollectionTable<IdentifiedData<CapturedSectionBody>>();
             mSectionBodySourceCaptures = new Dictionary<long, Capture>();
-            mSectionTreeTable = new Dictionary<long, RestoredTreeItemInfo>();
-            mSectionTreeRoot = new List<ReconstructedTreeEntry>();
-
-            // Runs last so that every table it fills already exists.
+            mSectionTreeTable = new Dictionary<long, RestoredTreeNode>();
+            mSectionTreeRoot = new List<RestoredTreeNode>();
+            mSectionTreeEntries = new List<ReconstructedTreeEntry>();
+
+            // Runs after the creations above so that every table it fills already exists.
             copyProjectState(project, singleSectionId);
+            publishTrees();
         }
 		
         #endregion
@@ -212,7 +225,7 @@
 		{
 			get
 			{
-				return mSectionTreeRoot;
+				return mSectionTreeEntries;
 			}
 		}
 		
@@ -220,7 +233,7 @@
 		{
 			get
 			{
-				return mCategoryTreeRoot;
+				return mCategoryTreeEntries;
 			}
 		}
 		
@@ -339,31 +352,26 @@
                 trimTree<CapturedSectionData>(mSectionTreeTable, mSectionTreeRoot, mSectionDatas);
                 trimTree<CapturedCategory>(mCategoryTreeTable, mCategoryTreeRoot, mCategories);
             }
+
+            // The entries are built only now, when no node will move any more.
+            publishTrees();
 		}
 
         /// <summary>
         /// Ids are gathered first and removed from the table after the loop, because a Dictionary
-        /// cannot be changed while it is being enumerated. Each missing item's entry is detached
-        /// from its parent's Subitems, or from the root list if it has no parent, and its subtree
+        /// cannot be changed while it is being enumerated. Each missing item's node is detached
+        /// from its parent's Children, or from the root list if it has no parent, and its subtree
         /// leaves the tree with it.
         /// </summary>
-        private static void trimTree<T>(Dictionary<long, RestoredTreeItemInfo> treeTable, List<ReconstructedTreeEntry> treeRoot, ObservableCollectionTable<IdentifiedData<T>> masterTable)
+        private static void trimTree<T>(Dictionary<long, RestoredTreeNode> treeTable, List<RestoredTreeNode> treeRoot, ObservableCollectionTable<IdentifiedData<T>> masterTable)
         {
             List<long> idsToRemove = new List<long>(treeTable.Count);
-            foreach (KeyValuePair<long, RestoredTreeItemInfo> info in treeTable)
+            foreach (KeyValuePair<long, RestoredTreeNode> info in treeTable)
             {
                 if (!masterTable.ContainsId(info.Key))
                 {
                     idsToRemove.Add(info.Key);
-
-                    if (info.Value.TreeEntry.Parent != null)
-                    {
-                        info.Value.TreeEntry.Parent.Subitems.Remove(info.Value.TreeEntry);
-                    }
-                    else
-                    {
-                        treeRoot.Remove(info.Value.TreeEntry);
-                    }
+                    getChildList(info.Value.Parent, treeRoot).Remove(info.Value);
                 }
             }
 
@@ -374,96 +382,99 @@
         }
 
         /// <summary>
+        /// Rebuilds the entries that callers read from the current working trees. The category
+        /// members are null in single-section mode.
+        /// </summary>
+        private void publishTrees()
+        {
+            publishLevel(mSectionTreeRoot, null, mSectionTreeEntries);
+            if (mCategoryTreeRoot != null)
+            {
+                publishLevel(mCategoryTreeRoot, null, mCategoryTreeEntries);
+            }
+        }
+
+        /// <summary>
+        /// Builds each entry after the entry that holds it, so Parent is always the entry whose
+        /// Subitems contains it. Subitems stays null where the node never had a child.
+        /// </summary>
+        private static void publishLevel(List<RestoredTreeNode> nodes, ReconstructedTreeEntry parentEntry, List<ReconstructedTreeEntry> entries)
+        {
+            entries.Clear();
+            foreach (RestoredTreeNode node in nodes)
+            {
+                ReconstructedTreeEntry entry = new ReconstructedTreeEntry(node.Id, parentEntry);
+                entries.Add(entry);
+
+                if (node.Children != null)
+                {
+                    entry.Subitems = new List<ReconstructedTreeEntry>();
+                    publishLevel(node.Children, entry, entry.Subitems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the root list for a null parent. Otherwise returns the parent's Children, which
+        /// are created on first use.
+        /// </summary>
+        private static List<RestoredTreeNode> getChildList(RestoredTreeNode parent, List<RestoredTreeNode> treeRoot)
+        {
+            if (parent == null)
+            {
+                return treeRoot;
+            }
+            if (parent.Children == null)
+            {
+                parent.Children = new List<RestoredTreeNode>();
+            }
+            return parent.Children;
+        }
+
+        /// <summary>
         /// The restoration data of a position capture is a CapturedParentId. For a delete, the
-        /// entry is dropped from the table and detached from the tree. For any other action, the
-        /// entry is rebuilt under the stored parent at RestorationIndex and keeps its former
-        /// children. For example, if item 12 is captured under parent 4 at index 1 and item 4 has
-        /// depth 2, a new entry for item 12 is inserted at position 1 of item 4's Subitems with
-        /// depth 3.
-        /// </summary>
-        private static void processTreeItemCapture(Capture capture, Dictionary<long, RestoredTreeItemInfo> treeTable, List<ReconstructedTreeEntry> treeRoot)
-        {
+        /// node is dropped from the table and detached from the tree. For any other action, the
+        /// node is moved, or created, under the stored parent at RestorationIndex and keeps its
+        /// children. For example, if item 12 is captured under parent 4 at index 1, the node of
+        /// item 12 is inserted at position 1 of item 4's Children.
+        /// </summary>
+        private static void processTreeItemCapture(Capture capture, Dictionary<long, RestoredTreeNode> treeTable, List<RestoredTreeNode> treeRoot)
+        {
+            RestoredTreeNode node;
             if (capture.Action == CaptureAction.Delete)
             {
-                RestoredTreeItemInfo info;
-                treeTable.TryGetValue(capture.Id.Id, out info);
-                // When the id is absent, Remove returns false and the && stops before info, which
-                // is null in that case, is dereferenced.
-                if (treeTable.Remove(capture.Id.Id) && (info.TreeEntry != null))
-                {
-                    if (info.TreeEntry.Parent != null)
-                    {
-                        info.TreeEntry.Parent.Subitems.Remove(info.TreeEntry);
-                    }
-                    else
-                    {
-                        treeRoot.Remove(info.TreeEntry);
-                    }
+                if (treeTable.TryGetValue(capture.Id.Id, out node))
+                {
+                    treeTable.Remove(capture.Id.Id);
+                    getChildList(node.Parent, treeRoot).Remove(node);
                 }
             }
             else
             {
                 long parentId = ((CapturedParentId) capture.RestorationData).Id;
 
-                // If the item already exists, it may need to be moved.  Remove the item's subitems, but maintain them as the added item may properly us those items.
-                RestoredTreeItemInfo existingInfo;
-                List<ReconstructedTreeEntry> secondSubitems;
-                if (treeTable.TryGetValue(capture.Id.Id, out existingInfo))
-                {
-                    // Remove the item from its parent's reference list.
-                    if (existingInfo.TreeEntry.Parent != null)
-                    {
-                        existingInfo.TreeEntry.Parent.Subitems.Remove(existingInfo.TreeEntry);
-                    }
-                    else
-                    {
-                        treeRoot.Remove(existingInfo.TreeEntry);
-                    }
-
-                    // The old entry's child list moves to the new entry, so a moved item brings
-                    // its subtree with it.
-                    secondSubitems = existingInfo.TreeEntry.Subitems;
-                    // The old row must go before the Add below, because Dictionary.Add throws on a
-                    // duplicate key.
+                if (treeTable.TryGetValue(capture.Id.Id, out node))
+                {
+                    getChildList(node.Parent, treeRoot).Remove(node);
+                    // The row must go before the parent is looked up, so that an item can never
+                    // become its own parent.
                     treeTable.Remove(capture.Id.Id);
                 }
                 else
                 {
-                    secondSubitems = null;
-                }
-
-                // Find the parent, relocate the item
-                int depth;
-                RestoredTreeItemInfo parentInfo;
-                ReconstructedTreeEntry treeEntry;
+                    node = new RestoredTreeNode(capture.Id.Id);
+                }
+
                 // A parent id that is not in the table, whether 0, unknown or already removed,
-                // puts the entry in the root list at depth 0.
-                if (treeTable.TryGetValue(parentId, out parentInfo))
-                {
-                    treeEntry = new ReconstructedTreeEntry(capture.Id.Id, parentInfo.TreeEntry);
-                    treeEntry.Subitems = secondSubitems;
-                    if (parentInfo.TreeEntry.Subitems == null)
-                    {
-                        // Leaf entries are built with Subitems null, so the list is created on the
-                        // first insert.
-                        parentInfo.TreeEntry.Subitems = new List<ReconstructedTreeEntry>();
-                    }
-                    // List.Insert throws ArgumentOutOfRangeException when RestorationIndex is
-                    // greater than the list's current count.
-                    parentInfo.TreeEntry.Subitems.Insert(capture.RestorationIndex, treeEntry);
-
-                    depth = parentInfo.Depth + 1;
-                }
-                else
-                {
-                    treeEntry = new ReconstructedTreeEntry(capture.Id.Id, null);
-                    treeEntry.Subitems = secondSubitems;
-                    treeRoot.Insert(capture.RestorationIndex, treeEntry);
-
-                    depth = 0;
-                }
-
-                treeTable.Add(capture.Id.Id, new RestoredTreeItemInfo(depth, treeEntry));
+                // leaves parent null and puts the node in the root list.
+                RestoredTreeNode parent;
+                treeTable.TryGetValue(parentId, out parent);
+                node.Parent = parent;
+                // List.Insert throws ArgumentOutOfRangeException when RestorationIndex is greater
+                // than the list's current count.
+                getChildList(parent, treeRoot).Insert(capture.RestorationIndex, node);
+
+                treeTable.Add(capture.Id.Id, node);
             }
         }
 
@@ -543,7 +554,7 @@
                 {
                     mCategories.Add(new IdentifiedData<CapturedCategory>(category.IdType, category.Id, new CapturedCategory(category)));
                 }
-                copyCategoryTree(project.RootCategory, null, mCategoryTreeRoot, 0);
+                copyCategoryTree(project.RootCategory, null);
 
                 foreach (Section section in project.Sections)
                 {
@@ -557,7 +568,7 @@
                     }
                     mSectionDefinedRequirementLists.Add(section.Id, referenceList);
                 }
-                copySectionTree(project.RootSection, null, mSectionTreeRoot, 0);
+                copySectionTree(project.RootSection, null);
             }
             else
             {
@@ -566,53 +577,46 @@
                 {
                     mSectionDatas.Add(new IdentifiedData<CapturedSectionData>(proxySection.IdType, proxySection.Id, new CapturedSectionData(proxySection)));
                     mSectionBodies.Add(new IdentifiedData<CapturedSectionBody>(proxySection.IdType, proxySection.Id, new CapturedSectionBody(proxySection)));
-                    // The section becomes the only root entry at depth 0, whatever its real place
-                    // in the project tree.
-                    mSectionTreeRoot.Add(new ReconstructedTreeEntry(proxySection.Id, null));
-                    // Index 0 is the entry just added, because the root list was empty before.
-                    mSectionTreeTable.Add(proxySection.Id, new RestoredTreeItemInfo(0, mSectionTreeRoot[0]));
-                }
-            }
+                    // The section becomes the only root node, whatever its real place in the
+                    // project tree.
+                    appendNode(proxySection.Id, null, mSectionTreeTable, mSectionTreeRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new node after its existing siblings and files it in the table.
+        /// </summary>
+        private static RestoredTreeNode appendNode(long id, RestoredTreeNode parent, Dictionary<long, RestoredTreeNode> treeTable, List<RestoredTreeNode> treeRoot)
+        {
+            RestoredTreeNode node = new RestoredTreeNode(id);
+            node.Parent = parent;
+            getChildList(parent, treeRoot).Add(node);
+            treeTable.Add(id, node);
+            return node;
         }
 
         /// <summary>
         /// Walks depth first and adds each subsection in the project's order. The root section is
-        /// not added itself, so its direct children have depth 0. Subitems is set only for sections
-        /// that have children.
-        /// </summary>
-        private void copySectionTree(Section parent, ReconstructedTreeEntry parentEntry, List<ReconstructedTreeEntry> restoredList, int depth)
+        /// not added itself, so its direct children go into the root list.
+        /// </summary>
+        private void copySectionTree(Section parent, RestoredTreeNode parentNode)
         {
             foreach (Section section in parent.Subsections)
             {
-                ReconstructedTreeEntry entry = new ReconstructedTreeEntry(section.Id, parentEntry);
-                restoredList.Add(entry);
-
-                mSectionTreeTable.Add(section.Id, new RestoredTreeItemInfo(depth, entry));
-                if (section.Subsections.Count > 0)
-                {
-                    entry.Subitems = new List<ReconstructedTreeEntry>();
-                    copySectionTree(section, entry, entry.Subitems, depth + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors copySectionTree for categories: the root category is not added, its children get
-        /// depth 0, and leaves keep Subitems null.
-        /// </summary>
-        private void copyCategoryTree(Category parent, ReconstructedTreeEntry parentEntry, List<ReconstructedTreeEntry> restoredList, int depth)
+                copySectionTree(section, appendNode(section.Id, parentNode, mSectionTreeTable, mSectionTreeRoot));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors copySectionTree for categories: the root category is not added, and its children
+        /// go into the root list.
+        /// </summary>
+        private void copyCategoryTree(Category parent, RestoredTreeNode parentNode)
         {
             foreach (Category category in parent.Subcategories)
             {
-                ReconstructedTreeEntry entry = new ReconstructedTreeEntry(category.Id, parentEntry);
-                restoredList.Add(entry);
-
-                mCategoryTreeTable.Add(category.Id, new RestoredTreeItemInfo(depth, entry));
-                if (category.Subcategories.Count > 0)
-                {
-                    entry.Subitems = new List<ReconstructedTreeEntry>();
-                    copyCategoryTree(category, entry, entry.Subitems, depth + 1);
-                }
+                copyCategoryTree(category, appendNode(category.Id, parentNode, mCategoryTreeTable, mCategoryTreeRoot));
             }
         }
 
